Winning a round can crash the reward screen when the game has fewer than two unused actions left to offer. The win box always fills exactly two reward buttons from the reward list. With one option left, or none, the round end breaks partway: the screen is tinted, time is frozen, and the round is never marked done. The win box should offer however many rewards are actually available, one button each. It should hide buttons that have nothing behind them, skip the reward step when there is nothing to give, and let designers set how many rewards a win offers.

Today `Start` asks `GameManager.getUnusedActions(2)` for reward options and stores whatever comes back in `RewardOptions`. A comment next to the call admits the weakness: `WinSequence` reads indexes 0 and 1, so at least two options are needed. Nothing enforces that. The list comes from a pool of unused actions, and that pool probably shrinks as a run goes on. Late in a run it can hand back one action or none, and nothing here copes with that.

Here is what happens with one option. `playerWin` sets `Time.timeScale = 0` and calls `WinSequence`. That enables the tint, activates `winBox` and its child 0, reads `RewardOptions[0]`, and then throws an ArgumentOutOfRangeException on `RewardOptions[1]`. The exception leaves `playerWin` before `roundDone = true` runs. The game ends up frozen and tinted with the reward panel open. Both buttons still carry whatever text the scene had, and child 1 was never hidden. A later robot death would run the whole sequence again. Tests that wait on `BattleGamestate.roundDone` would wait forever. With zero options the failure is the same, only one line earlier.

The number two is also baked in everywhere. A designer who wants a third reward choice has to change code in two places and keep them in step. I want the count to be a value on the component, with a default of 2 so existing scenes behave exactly as now. A public field initialised to 2 gets that value in scenes saved before the field existed. I call it `rewardCount`. `Start` passes it to `getUnusedActions`, clamped at zero with `Mathf.Max` so a negative inspector value never reaches `GameManager`. An `OnValidate` also clamps it in the editor, so the inspector never shows a negative count.

`Start` also turns a null result from `getUnusedActions` into an empty list. Whether that method can return null still has to be checked. An exhausted pool probably gives an empty list. Still, treating both the same way here means `WinSequence` only has to test `Count`. This is part of the same purpose, not a general guard: "no rewards" has to be one state the win box understands.

`WinSequence` changes the most. Instead of two fixed reads, it loops over the reward buttons and fills one per available option. I keep the existing assumption about the hierarchy: the first TMP_Text children under child 0 are the reward buttons, in order. It now applies to the first `rewardCount` of them instead of the first two. The loop runs up to the smaller of `rewardCount` and the number of texts found, so a scene with too few buttons cannot index past the array. When the scene has fewer texts than `rewardCount`, a warning is logged, because that is a layout mistake someone should fix rather than a silent drop. A button whose index has an option gets the description from `getButtonDescription` and is made active. A button without one is hidden, so the player never sees stale text.

The thing to hide is the button, not just its label. Hiding only the TMP_Text would leave an empty but still clickable button. Clicking it would call `pressActionButton` with an index that has no option behind it, and that would throw in turn. So a small helper looks up the `Button` above the label with `GetComponentInParent<Button>()`. `UnityEngine.UI` is already imported, so no new import is needed. The helper uses the Button only if it lies strictly inside child 0. If the Button sits on child 0 itself, or above it, hiding it would take the whole panel or more with it, so in that case the helper falls back to the label's own object. Hidden buttons are therefore not clickable, and `pressActionButton` needs no range check: every index it can receive from a visible button is valid.

I thought about passing `true` to `GetComponentsInChildren` so inactive texts are found too. I decided against it. That would change which texts count as the first N whenever the scene holds an inactive TMP_Text before the buttons, and that would quietly break the current ordering. It also isn't needed. Buttons are only hidden inside `WinSequence`, which runs once per round because of `roundDone`. A new round probably starts with a fresh scene load, so each `WinSequence` sees the buttons in their authored state.

For zero options I skip the reward step entirely and call `cont()`, the same thing that happens after a reward is picked. It hides child 0 and shows child 1 when `BattleOptions` is null. There is an ordering detail here. The old code hid child 1 at the very end of `WinSequence`, after the buttons were filled. If I kept that order, `cont()` could show child 1 and then have it hidden again right away. So the hide now happens near the top, before the early return, and its comment says why. In the normal case the end state is the same as before: child 0 shown, child 1 hidden. Child 0 is only activated after the early return, so in the empty case it never flashes on. `cont()` would switch it off anyway. I add a comment above `cont()` noting that `WinSequence` now calls it directly.

The log output changes slightly. The old code logged only the first description. The loop logs each description as it fills its button. This is a debug aid and not a visible result, and logging only the first from inside a loop would be odd.

Here are two concrete cases. With `rewardCount` at 2, two actions returned, and a panel whose first two texts are the buttons, the old code sets both texts and hides child 1. The new code sets the same two texts, calls `SetActive(true)` on two buttons that are already active, and hides child 1, so the result is the same. With one action A returned, the old code throws after enabling the tint, and `roundDone` stays false. The new code hides child 1, labels the first button with A's description, hides the second button, and returns. `playerWin` then sets `roundDone` to true.

Other cases behave as follows. With `rewardCount` at 0, `getUnusedActions(0)` is asked for nothing, and the win goes straight to `cont()`. Whether `GameManager` accepts a count of zero still has to be checked; returning an empty list seems most likely. With `rewardCount` at 3 and only two button texts in the scene, a warning is logged and two buttons are filled. The third option still sits in `RewardOptions` but no button shows it. If the pool returns more actions than buttons, the extras are simply not offered. That matches the old code, which ignored everything past index 1.

Callers keep working as before. `Robot` still calls `playerWin` and `playerLose` unchanged. Code that reads `RewardOptions[0]` after a win still gets the first offered action whenever at least one exists, and `BattleOptions` is untouched. `LoseSequence`, `getButtonDescription`, `pressBattleButton` and `restartBattle` stay as they are. The class summary gains a sentence about the configurable number of reward buttons.

A test should pin down three things. First, when `RewardOptions` has a single entry, a win sets `roundDone`, the first reward button carries that action's description, and the second button object is inactive. Second, with an empty list, child 0 of the win box ends inactive and the follow-up logic in `cont()` has run. Third, the default two-option path leaves both buttons active with the same texts as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene singleton for round end. It freezes time, shows the win or lose box, and passes reward and
-/// battle picks to GameManager.
+/// battle picks to GameManager. The win box offers up to rewardCount rewards, one button each, and
+/// hides the buttons that have no reward behind them.
 /// </summary>
 public class BattleGamestate : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public static BattleGamestate Singleton;
     public List<Action> RewardOptions;
     public List<int> BattleOptions;
+    // How many reward choices a win offers. The first this-many TMP_Text children under the win
+    // box's child 0 are treated as the reward buttons, in order.
+    public int rewardCount = 2;
     public SpriteRenderer tintBlack;
     public Robot player;
     public GameObject loseBox;
@@ -21,6 +25,14 @@
     public static bool roundDone;
     public bool streamlinedCont;
 
+    private void OnValidate()
+    {
+        if (rewardCount < 0)
+        {
+            rewardCount = 0;
+        }
+    }
+
     private void Start()
     {
         Singleton = this;
@@ -29,8 +41,13 @@
         Time.timeScale = 1;
         Singleton.loseBox.SetActive(false);
         Singleton.winBox.SetActive(false);
-        // WinSequence reads indexes 0 and 1, so at least two reward options are needed.
-        Singleton.RewardOptions = FindObjectOfType<GameManager>().getUnusedActions(2);
+        // WinSequence shows one button per reward option and hides any reward button left over, so
+        // GameManager may hand back fewer than rewardCount actions, or none at all.
+        Singleton.RewardOptions = FindObjectOfType<GameManager>().getUnusedActions(Mathf.Max(0, Singleton.rewardCount));
+        if (Singleton.RewardOptions == null)
+        {
+            Singleton.RewardOptions = new List<Action>();
+        }
 
         // With streamlinedCont, GameManager's next battle is used instead of two unused ones.
         if (Singleton.streamlinedCont)
@@ -87,17 +104,56 @@
         Singleton.tintBlack.enabled = true;
         Singleton.winBox.SetActive(true);
         Transform ButtSpace = Singleton.winBox.transform.GetChild(0);
+        // Child 1 holds the follow-up panel and starts hidden. It is hidden before anything else so
+        // that cont() below may still show it.
+        Singleton.winBox.transform.GetChild(1).gameObject.SetActive(false);
+
+        // With no reward left to offer, the reward step is skipped and the follow-up runs at once.
+        if (Singleton.RewardOptions.Count == 0)
+        {
+            cont();
+            return;
+        }
+
         ButtSpace.gameObject.SetActive(true);
-        string desc1 = Singleton.getButtonDescription(Singleton.RewardOptions[0]);
-        string desc2 = Singleton.getButtonDescription(Singleton.RewardOptions[1]);
-        Debug.Log(desc1);
-        // Assumes the first two TMP_Text children under child 0 are the two reward buttons, in
+        // Assumes the first rewardCount TMP_Text children under child 0 are the reward buttons, in
         // order.
         TMP_Text[] buttonNames = ButtSpace.GetComponentsInChildren<TMP_Text>();
-        buttonNames[0].text = desc1;
-        buttonNames[1].text = desc2;
-        // Child 1 holds the follow-up panel and starts hidden.
-        Singleton.winBox.transform.GetChild(1).gameObject.SetActive(false);
+        if (buttonNames.Length < Singleton.rewardCount)
+        {
+            Debug.LogWarning("Win box has " + buttonNames.Length.ToString() + " reward buttons but rewardCount is " + Singleton.rewardCount.ToString());
+        }
+        int buttonCount = Mathf.Min(Singleton.rewardCount, buttonNames.Length);
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // A button without an option behind it is hidden rather than left with stale text.
+            GameObject button = getRewardButtonObject(buttonNames[i], ButtSpace);
+            if (i < Singleton.RewardOptions.Count)
+            {
+                string desc = Singleton.getButtonDescription(Singleton.RewardOptions[i]);
+                Debug.Log(desc);
+                buttonNames[i].text = desc;
+                button.SetActive(true);
+            }
+            else
+            {
+                button.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to show or hide for one reward button. The label usually sits under the
+    /// Button itself, so that is preferred; otherwise the label alone is used.
+    /// </summary>
+    private static GameObject getRewardButtonObject(TMP_Text label, Transform buttonSpace)
+    {
+        Button button = label.GetComponentInParent<Button>();
+        if (button != null && button.transform != buttonSpace && button.transform.IsChildOf(buttonSpace))
+        {
+            return button.gameObject;
+        }
+        return label.gameObject;
     }
     /// <summary>
     /// Builds multi-line button text. The exhaust line appears only for exhaustive actions.
@@ -133,6 +189,7 @@
 
     }
 
+    // Also called straight from WinSequence when there is no reward to offer.
     public static void cont()
     {
         Singleton.winBox.transform.GetChild(0).gameObject.SetActive(false);
